Point groups in this record only survive if they are perfectly regular. When reading, a blank item inside a group aborts the parse with an index error. When writing, the first group's length is applied to all: longer groups silently lose points, and shorter ones fail after some points have already gone out. Groups of any length, including empty ones, should be read and written in full, and a blank item should count as an unreadable reference. A record with no groups, or with a missing point, should fail with a clear InvalidOperationException before anything is written.

The record holds its points as a list of lists, and nothing in that type says the inner lists have equal length. Both ends of the record nevertheless lean on regular input. The reading side assumes every item in a group has at least one character left after trimming, and the writing side assumes every group is as long as the first. I want both to treat a group as what it is, a list with its own length and possibly with gaps.

On the reading side the weak spot is the inner loop of the first Reset pass. It splits one item off str3, trims it and calls recordString.Remove(0, 1) to drop the prefix character. If the item is blank, the trimmed string is empty, and removing one character from an empty string throws ArgumentOutOfRangeException. The TryParse fallback a few lines further down, which turns anything unparsable into -1, never gets its chance.

Take a group whose text is "#12, ,#14". SplitTopLevelComma presumably hands back "#12", then a blank, then "#14". Under the present lines the first item adds 12 and the second throws, so the whole parse is lost. Under the new lines the group becomes 12, -1, 14. The blank gets the same marker an item such as "#x" already gets, and 14 stays in third position.

Keeping the position matters more than it may seem. I could skip blank items, which would be shorter, but then 14 would slide into second place and the group would look complete while being wrong. A point list whose order carries meaning must not be compacted quietly. A -1 in the middle keeps the gap where it was, and the existing code has already chosen -1 as the sign for something it cannot read.

A group made only of white space is a different case. With str3 equal to a single space the present loop runs once and throws, whereas an entirely empty str3 skips the loop and adds an empty list. Those two texts mean the same thing, so I return an empty list for both before looking at any item. Without that check the space would come out as one unreadable reference, which would invent an entry nobody wrote.

I move the reading of one group into a small private method, because the rules about prefix, blank items and empty groups belong together and sit four levels deep in Reset today. The outer loop, which finds the opening and closing delimiters and strips each group off the text, stays as it is. I have no reason to touch the delimiters or how far the text is advanced after each group.

On the writing side the cause is pointsCount, taken from faces[0].Count and then used as the inner bound for every group. Suppose the first group has two points and the second has three. The present loop writes two points for each, four in all, and the third point of the second group disappears without any sign. The caller receives a normal result from a record that is no longer the one it built.

Turn the two groups round, three points first and then two, and the failure is louder but no better. The first group goes out, then the two points of the second, and then faces[1][2] is out of range. By that moment five calls to CartesianPointData.Write have been made, so the exporter probably already holds five point entities that no record refers to. With the new loops both orders write five points and hand over inner lists of the matching lengths.

I considered rejecting uneven groups instead of writing them. That would be right if this record were known to demand a strict grid, but nothing in this code states such a rule, and the reader accepts groups of any length. Refusing on write what is accepted on read would be a new restriction placed in the wrong spot. ModelWrapper also walks GetItemGroups one group at a time and passes rows to the public constructor, so a group with its own length fits how the record is already used. If a grid rule is wanted, it belongs where the rows are built.

What cannot be written is an entry with no point behind it. Such entries can exist, since an entry in faces may be null when its reference does not lead to a CartesianPointData, and a -1 probably ends up that way after the lookup, though how Find treats an unknown index still has to be checked. Today faces[i][k].GetPoint() fails on such an entry with a NullReferenceException, again after earlier points have been sent.

So WriteRecord first walks all groups and only then starts to write. The check has to be a separate pass: testing each entry just before its own write would give a better message but still leave earlier points in the output. The cost is one extra walk over lists already in memory, which is small next to producing text for each point. The message gives the index of the entry and the index of its group, both counted from zero, so the bad entry can be found in the data.

A record without groups needs a decision too. At present faces[0] throws ArgumentOutOfRangeException for an empty list, and a record whose groups were never set fails even earlier, on faces.Count. Once the bound no longer comes from the first group, an empty list would slip through and AppendNestedIntLists would be handed nothing. I keep this a failure, now an InvalidOperationException with a plain message. Anyone catching the old exception types would notice the difference, and that is intended.

An empty group inside a record that has other groups is allowed through. The present code already passes empty inner lists on when the first group is empty, so AppendNestedIntLists can already receive them, but I would still check the text it produces for a mix of empty and filled groups. For groups of equal length with every point present, the calls to CartesianPointData.Write come in the same order as now and the nested integers are the same, so the emitted line does not change.

Tests should pin the reading rules first: "#12, ,#14" gives three references with -1 in the middle, and a white-space group gives none. For writing, groups of two and three points, in both orders, should lead to five point writes and nested lists of the right lengths. A missing point in the last group and a record with no groups should each raise InvalidOperationException with the exporter untouched. An even two by two record should produce the same line as before.

@@ -2,7 +2,8 @@
  * Holds two integers and a list of point groups, read from and written as text records. Reset
  * parses in two calls: the first splits Text into the two integers, nested integer references, a
  * type string and three flags; the second resolves each reference through the lookup table into
- * CartesianPointData. The public constructor sets the fields directly instead. WriteRecord writes
+ * CartesianPointData. The public constructor sets the fields directly instead. The groups may
+ * differ in length, and a group may be empty. WriteRecord checks all groups first, then writes
  * every point, collects the integers that CartesianPointData.Write returns and emits one line
  * through the exporter.
  */
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Filled by the first Reset pass; the second pass turns these references into the groups in
-	/// faces.
+	/// faces. A reference that cannot be read is held as -1, so the ones after it keep their
+	/// position in the group.
 	/// </summary>
 	private List<List<int>> indicesFaces;
 	private string _meshType;
@@ -45,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Null until SetItemGroups or the second Reset pass fills it.
+	/// Null until SetItemGroups or the second Reset pass fills it. Each group has its own length,
+	/// and an entry is null when its reference did not lead to a point.
 	/// </summary>
 	private List<List<CartesianPointData>> faces;
 
@@ -112,8 +115,6 @@
 
 					// reads a vector of arrays
 					string str = data.Substring(index2 + 1, index2_1 - index2);
-					string recordString = string.Empty; // record of the input string
-
 					// Each pass takes the text between the first opening delimiter and the first
 					// closing one as one group, then drops everything through that closing
 					// delimiter.
@@ -121,28 +122,9 @@
 					{
 						int index3 = str.IndexOf(StringResources.GetString(923163388));
 						int index3_1 = str.IndexOf(StringResources.GetString(923163380));
-						List<int> innerList = new List<int>();
 						string str3 = str.Substring(index3 + 1, index3_1 - index3 - 1);
 
-						while (str3.Length > 0)
-						{
-							StepValueHelper.SplitTopLevelComma(ref str3, ref recordString);
-							recordString = recordString.Trim();
-							// The first character of each trimmed item is dropped before parsing,
-							// so an item with a one-character prefix and then 12 adds 12; an
-							// unparsable item adds -1.
-							recordString = recordString.Remove(0, 1);
-
-							int j;
-							if (int.TryParse(recordString, out val_out))
-								j = val_out;
-							else
-								j = -1;
-
-							innerList.Add(j);
-						}
-
-						indicesFaces.Add(innerList);
+						indicesFaces.Add(ReadIndexGroup(str3));
 
 						int index3_2 = str.IndexOf(StringResources.GetString(923163380));
 						str = str.Remove(0, index3_2 + 1);
@@ -201,24 +183,59 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Reads the references of one group, given the text between its delimiters. Text that is
+	/// empty or only white space is a group without items.
+	/// </summary>
+	private static List<int> ReadIndexGroup(string groupText)
+	{
+		List<int> innerList = new List<int>();
+
+		if (groupText.Trim().Length == 0)
+			return innerList;
+
+		string recordString = string.Empty; // record of the input string
+
+		while (groupText.Length > 0)
+		{
+			StepValueHelper.SplitTopLevelComma(ref groupText, ref recordString);
+			recordString = recordString.Trim();
+
+			// The first character of each trimmed item is dropped before parsing, so an item with
+			// a one-character prefix and then 12 adds 12; a blank or unparsable item adds -1.
+			int j;
+			if (recordString.Length == 0 || !int.TryParse(recordString.Remove(0, 1), out j))
+				j = -1;
+
+			innerList.Add(j);
+		}
+
+		return innerList;
+	}
 	#endregion
 
 	#region Overwriting
+	/// <summary>
+	/// Writes the points of every group and then the record itself, and returns the integer from
+	/// WriteEntity. Throws InvalidOperationException, with nothing written, when there are no
+	/// groups or a point is missing.
+	/// </summary>
 	internal int WriteRecord(StepExporter writer)
 	{
 		string header = Convert.ToString(sourceEntityIndex) + StringResources.GetString(923167762) + Convert.ToString(leafCount) + StringResources.GetString(923167762);
 
 		string stringsToWrite = string.Empty;
+		// Checked as a whole up front, so a bad group leaves no stray points in the output.
+		CheckItemGroups();
+
 		List<List<int>> indicesArr = new List<List<int>>();
-		int facesCount = faces.Count;
-		// The first group's count is used for every group, so each group must be at least that
-		// long, and an empty faces list throws here.
-		int pointsCount = faces[0].Count;
-		for (int i = 0; i < facesCount; i++)
-		{
+		foreach (List<CartesianPointData> face in faces)
+		{
+			// Every group is written at its own length.
 			List<int> indices = new List<int>();
-			for (int k = 0; k < pointsCount; k++)
-				indices.Add(CartesianPointData.Write(faces[i][k].GetPoint(), writer));
+			foreach (CartesianPointData point in face)
+				indices.Add(CartesianPointData.Write(point.GetPoint(), writer));
 			indicesArr.Add(indices);
 		}
 
@@ -247,5 +264,25 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Throws when the groups cannot be written in full: there are none, or an entry holds no
+	/// point. Uneven and empty groups are accepted.
+	/// </summary>
+	private void CheckItemGroups()
+	{
+		if (faces == null || faces.Count == 0)
+			throw new InvalidOperationException("The record has no point groups to write.");
+
+		for (int i = 0; i < faces.Count; i++)
+		{
+			List<CartesianPointData> face = faces[i];
+			for (int k = 0; k < face.Count; k++)
+			{
+				if (face[k] == null)
+					throw new InvalidOperationException("The entry at index " + Convert.ToString(k) + " of the group at index " + Convert.ToString(i) + " holds no point.");
+			}
+		}
+	}
 	#endregion
 }
